The joystick component spells out the same per-axis rules in several places. The knob's world and local position are rewritten separately for each of the three axis modes. The mapping from local offset to joyStickPosX/joyStickPosY appears once while dragging and again during spring-back. The lookup that switches off a SpringPosition is written out in both the press handler and the late update. Any change to how outputs are scaled or how an axis is locked has to be copied by hand and can drift. Consolidate this logic so each rule lives in one place, with no change to knob movement or published values.

Today `setPos` has three near-identical branches, one per `AxisType`. Each branch moves `target` to the ray hit, with OnlyX and OnlyY keeping the knob's current world y or x. Each then rewrites `target.transform.localPosition` with a clamped vector whose z is 0, and each publishes `joyStickPosX` and `joyStickPosY` from the local offset times `posDivision`. The Normal branch even calls `Vector3.ClampMagnitude` twice on the same vector to get x and y. `SpringPositionUpdate` repeats the whole output mapping again in its own if/else chain. The caller in the play UI reads those two fields every frame into a direction vector, so the mapping matters. The two chains have to agree, and nothing ties them together.

The branches differ in only two ways. The first is which world coordinate comes from the hit and which is kept. The second is which local component takes the clamped value and which keeps the raw local value. In OnlyX the local y is kept, in OnlyY the local x is kept, and Normal clamps both. After that, every branch does the same thing. I want to select the world position once, assign it once and clamp once. Then a small output helper can write the two fields the same way in both places.

For the world position, I keep the raw hit in `mLastPos` exactly as now, since that assignment happens before any axis handling. Then, only for OnlyX or OnlyY, I replace `currentPos` with a vector that keeps the knob's existing world y or x. A single `target.position = currentPos` follows. For Normal the assignment is the raw hit, as before. For OnlyX the result is (hit.x, target.position.y, target.position.z), the same vector the old branch built.

For the local step I read `target.localPosition` once, after the world position is set. That is the same moment the old code read it. I compute one `ClampMagnitude` of that vector against `ClampRadius`. The new local position takes clamped.x unless the mode is OnlyY and clamped.y unless the mode is OnlyX, falling back to the raw local component otherwise, and z is 0. This matches all three old branches. Normal gets both clamped components. OnlyX gets clamped.x and raw y, and OnlyY gets raw x and clamped.y. The clamp still measures the whole local vector in the single-axis modes, so the existing remark that a nonzero local y lowers the x limit stays true. I merge that remark into the one comment above the clamp and extend it to OnlyY.

The output helper reads `target.localPosition` once. It writes `joyStickPosX` as zero in OnlyY and as local.x times `posDivision` otherwise. It writes `joyStickPosY` as zero in OnlyX and as local.y times `posDivision` otherwise. That is exactly the table both old chains encode. `setPos` calls it after placing the knob, and the spring coroutine calls it after each `SpringLerp` step, before its threshold check. The threshold snap that zeroes both outputs stays where it is, so the falloff and the final zero behave as before.

I drop `target.transform` in favour of `target` in the rewritten lines. `target` is already a `Transform`, so `.transform` returns the same object and the extra hop only adds noise. The one comment kept in its original language, about moving the target object, stays on the line that moves it.

The SpringPosition lookup is the third duplicate. `OnPress` fetches the component from `target` and disables it when present. `LateUpdate` does the same while `mPressed` is set, only with the null comparison written the other way round. A private helper does that lookup and disable. Both sites call it, with the existing "Disable the spring movement" comment kept in the late update. `OnPress` still stops the coroutine first and then disables the component, in the same order. Both call sites run only after `target` is known to be non-null: `OnPress` checks it in its outer condition, and `LateUpdate` returns early when it is null. So the helper needs no guard of its own.

I considered keeping the if/else chain in `setPos` and only pulling the output lines into the helper. That would leave the double `ClampMagnitude` and three copies of the position code, which is most of the duplication. I also considered one method that takes the axis mode and does positioning and publishing together. But the coroutine needs only the publishing part and never moves the knob to a ray hit, so two separate pieces fit the callers better.

Here is a worked example in Normal mode with radius 100, so `posDivision` is 0.01. Suppose the hit lands at local (120, 90, 0). The old code clamps twice to get (80, 60), sets the local position to (80, 60, 0) and publishes 0.8 and 0.6. The new code clamps once to (80, 60, 0), takes both components because the mode is Normal, sets (80, 60, 0) and publishes 0.8 and 0.6 through the helper. In OnlyX with the knob ending up at local (120, 90, 0), both versions clamp to (80, 60). Both keep the raw y of 90, giving local (80, 90, 0), and both publish 0.8 and 0. During spring-back in OnlyY with local (30, 50, 0), both publish 0 and 0.5.

One edge case changes. The old chains do nothing when `currentAxis` holds a value outside the three members, which can only come from casting an integer to the enum. In that case the new `setPos` treats it like Normal, and the helper publishes both components. Nothing in this class produces such a value, and it probably never reaches here through inspector or caller code. I accept that difference rather than keep three chains for an impossible state. A ray that misses the plane still leaves knob and outputs untouched, because all of this stays inside the `Raycast` check.

The public fields, `resetPos`, the coroutine name used with `StartCoroutine` and `StopCoroutine`, and the enum values are unchanged. The play UI keeps reading `joyStickPosX` and `joyStickPosY` as before.

A test should pin down each mode with one in-range and one out-of-range drag. It should check the knob's local position and both outputs against the values above. That includes OnlyX with a nonzero local y, which shows the shortened x limit. It should also run a spring-back in each mode and check that the outputs follow the knob and end at exactly zero. Finally, it should press while a SpringPosition component is present and check that the component ends up disabled.

@@ -49,6 +49,12 @@
     void FindPanel () { mPanel = (target != null) ? UIPanel.Find(target, false) : null; }
     void OnEnable () { StartCoroutine("SpringPositionUpdate"); }
 
+    void DisableSpring ()
+    {
+        SpringPosition sp = target.GetComponent<SpringPosition>();
+        if (sp != null) sp.enabled = false;
+    }
+
     void OnPress (bool pressed)
     {
         if (enabled && NGUITools.GetActive(gameObject) && null != target)
@@ -61,8 +67,7 @@
                 mScroll = 0f;
                 // The finger holds the knob now: a spring-back still running must not pull it.
                 StopCoroutine("SpringPositionUpdate");
-                SpringPosition sp = target.GetComponent<SpringPosition>();
-                if (sp != null) sp.enabled = false;
+                DisableSpring();
 
                 mLastPos = UICamera.lastHit.point;
                 Transform t = UICamera.currentCamera.transform;
@@ -92,35 +97,34 @@
         {
 			Vector3 currentPos = ray.GetPoint(dist);
             mLastPos = currentPos;
-			if(currentAxis == AxisType.Normal){
-				// 移动目标对象
-				target.position = currentPos;
-				// ClampMagnitude keeps the direction: local (120, 90) has length 150 and becomes
-				// (80, 60), giving outputs 0.8 and 0.6 at radius 100. z is forced to 0.
-				target.transform.localPosition = new Vector3(Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).x,
-					Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).y,
-					0);
-				
-				joyStickPosX = target.transform.localPosition.x * posDivision;
-				joyStickPosY = target.transform.localPosition.y * posDivision;
-			}else if(currentAxis == AxisType.OnlyX){
-                target.position = new Vector3(currentPos.x, target.position.y, target.position.z);
-				// The clamp measures the whole local vector, so a nonzero local y lowers the x
-				// limit.
-				target.transform.localPosition = new Vector3(Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).x,
-					target.localPosition.y,
-					0);
-                joyStickPosX = target.transform.localPosition.x * posDivision;
-				joyStickPosY = 0f;
+			// A locked axis keeps the knob's current world coordinate.
+			if(currentAxis == AxisType.OnlyX){
+				currentPos = new Vector3(currentPos.x, target.position.y, target.position.z);
 			}else if(currentAxis == AxisType.OnlyY){
-				target.position = new Vector3(target.position.x, currentPos.y, target.position.z);
-				target.transform.localPosition = new Vector3(target.localPosition.x,
-					Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).y,
-					0);
-				joyStickPosX = 0f;
-                joyStickPosY = target.transform.localPosition.y * posDivision;
+				currentPos = new Vector3(target.position.x, currentPos.y, target.position.z);
 			}
-        }
+			// 移动目标对象
+			target.position = currentPos;
+			// ClampMagnitude keeps the direction: local (120, 90) has length 150 and becomes
+			// (80, 60), giving outputs 0.8 and 0.6 at radius 100. The clamp always measures the
+			// whole local vector, so in OnlyX a nonzero local y lowers the x limit (and likewise
+			// in OnlyY). Only the free axes take the clamped value; z is forced to 0.
+			Vector3 local = target.localPosition;
+			Vector3 clamped = Vector3.ClampMagnitude(local, ClampRadius);
+			target.localPosition = new Vector3(currentAxis == AxisType.OnlyY ? local.x : clamped.x,
+				currentAxis == AxisType.OnlyX ? local.y : clamped.y,
+				0);
+			UpdateOutputs();
+        }
+    }
+
+    // Publishes the knob's local offset times posDivision; the locked axis in OnlyX or OnlyY
+    // reads as zero.
+    void UpdateOutputs()
+    {
+        Vector3 local = target.localPosition;
+        joyStickPosX = (currentAxis == AxisType.OnlyY) ? 0f : local.x * posDivision;
+        joyStickPosY = (currentAxis == AxisType.OnlyX) ? 0f : local.y * posDivision;
     }
 
     void OnDrag (Vector2 delta)
@@ -148,8 +152,7 @@
         if (mPressed)
         {
             // Disable the spring movement
-            SpringPosition sp = target.GetComponent<SpringPosition>();
-            if (null != sp) sp.enabled = false;
+            DisableSpring();
             mScroll = 0f;
         }
         else
@@ -190,16 +193,7 @@
                 mThreshold = (targetPosition - target.localPosition).magnitude * 0.001f;
 
             target.localPosition = NGUIMath.SpringLerp(target.localPosition, targetPosition, strength, delta);
-            if(currentAxis == AxisType.Normal){
-                joyStickPosX = target.transform.localPosition.x * posDivision;
-                joyStickPosY = target.transform.localPosition.y * posDivision;
-            }else if(currentAxis == AxisType.OnlyX){
-                joyStickPosX = target.transform.localPosition.x * posDivision;
-                joyStickPosY = 0f;
-            }else if(currentAxis == AxisType.OnlyY){
-                joyStickPosX = 0f;
-                joyStickPosY = target.transform.localPosition.y * posDivision;
-            }
+            UpdateOutputs();
             // Within the threshold, the knob is snapped exactly onto the target and both outputs
             // are zeroed before the loop ends.
             if (mThreshold >= (targetPosition - target.localPosition).magnitude)
